On the upload details page, anything the user types into the session comment is lost as soon as they change which tag types are selected or a count changes. The user's own words should survive those changes, while the automatic tag summary in the comment still stays current.

Every recalculation ends in CreateSelectedTagsSummary, which builds the summary from the selected types and assigns it straight to SessionComment. The old value is never read, so the text it replaces may be the previous summary or something the user typed, and both go the same way. The comment above the call even admits this. The add and archive upload pages both derive from this class, so both lose text.

The cause is that nothing remembers which part of the comment was generated. I keep the last summary in a field and, on each recalculation, swap only that piece for the new one. The alternative is to stop generating once the user has typed, but then a note such as "Shelf 3" would freeze the counts beside it, and a comment with outdated counts is worse than one without any. A separate property for user text would need the page's bindings to change too, which goes beyond this fix.

Say the current summary is S1 and the user adds "Shelf 3" on the next line, then selects another type so the summary becomes S2. Under the present lines SessionComment becomes S2 alone. Under the new lines it becomes S2 followed by "Shelf 3". If the user types nothing, S1 becomes S2 exactly as today, and a comment that is blank is still filled with the summary. If "Shelf 3" is typed while nothing is selected, the present lines replace it with S1 on the next selection; the new lines put S1 first and "Shelf 3" on the line below.

When the user rewrites the summary itself, the old piece is no longer found and Replace leaves their wording alone. If they then deselect everything and select again, a fresh summary goes above their text, which I accept because nothing of theirs is lost. The match is exact, so it relies on the comment editor returning line breaks unchanged; that probably holds on the target platforms but still has to be checked. Tests should pin down text after the summary, text typed with nothing selected, a rewritten summary, and the untouched case.

@@ -78,6 +78,7 @@
         int _currentScanSessionId;
         double _uploadSessionProgress;
         string _sessionComment;
+        string _lastTagsSummary;
         #endregion
 
         #region C'tor
@@ -345,8 +346,8 @@
             // This is raised again because the TotalSelectedTagsCount setter notified before
             // _affectInventoryTagsCount was updated.
             RaisePropertyChanged(nameof(EstimatedInventoryTagsCount));
-            // The summary overwrites SessionComment, so text typed by the user is replaced on
-            // every selection or count change.
+            // Only the generated summary inside SessionComment is refreshed, so text typed by the
+            // user survives selection and count changes.
             CreateSelectedTagsSummary();
         }
 
@@ -358,10 +359,26 @@
             AppendSelectedTagsInfo(sb, ExtraTagTypeItems);
 
             // Trailing newline characters are trimmed. With nothing selected the body is empty,
-            // and the comment becomes an empty string rather than a lone title.
+            // and the summary becomes an empty string rather than a lone title.
             var commentBody = sb.ToString().TrimEnd(Environment.NewLine.ToCharArray());
 
-            SessionComment = !string.IsNullOrWhiteSpace(commentBody) ? _translationService.Translate(TranslationConstants.csScanSessionCommentBodyTitle) + Environment.NewLine + commentBody : string.Empty;
+            var summary = !string.IsNullOrWhiteSpace(commentBody) ? _translationService.Translate(TranslationConstants.csScanSessionCommentBodyTitle) + Environment.NewLine + commentBody : string.Empty;
+
+            if (string.IsNullOrWhiteSpace(SessionComment))
+            {
+                SessionComment = summary;
+            }
+            else if (!string.IsNullOrEmpty(_lastTagsSummary))
+            {
+                // If the user has rewritten the old summary, nothing matches and the text stays.
+                SessionComment = SessionComment.Replace(_lastTagsSummary, summary);
+            }
+            else if (!string.IsNullOrEmpty(summary))
+            {
+                SessionComment = summary + Environment.NewLine + SessionComment.TrimStart();
+            }
+
+            _lastTagsSummary = summary;
         }
 
         void AppendSelectedTagsInfo(StringBuilder stringBuilder, IList<TagTypesSelectViewModel> list)
